When the player taps the box in the jello step, it tilts for half a second and then everything happens at once: the jello appears in the pot at full size and the box snaps upright and leaves just as the pouring sound starts. It never looks like pouring. The jello should build up in the pot while the box is held tilted, and the box should then turn upright smoothly and leave. The next button and the screen unlock should wait until then. Designers need to set the pour length per scene in the inspector.

The tap handler starts a tween sequence that rotates the box to 90 degrees about z in 0.5 seconds and then runs a single callback. That callback plays the pouring sound, enables the sprite renderer in the pot, sets the flavour image, puts the box rotation back to zero, sends the box off to the right, fills in the menu entry, shows the next button and unlocks the screen. All of it happens in one frame, so the moment that should be the pour has no length. The box is upright again before the player can connect the tilt with the jello in the pot.

The cause is the shape of the sequence, not any one value in it. Making the tilt slower would only delay the same jump. What is missing is a stretch of time between the start of the pour and its end, so I split the callback in two: the first half opens the pour with the sound, the image and the visible renderer, and the second half does what belongs after it. Between them go a tween that grows the jello and a short tween that turns the box upright.

For the growth I scale the pot sprite's transform. A fade is the other obvious choice, but an appearing transparency reads as a reveal, whereas something getting bigger reads as being filled. Scaling also needs only the transform shortcuts of the tween library, which this class already relies on for moves and rotations. I read the full size from the object before the sequence starts, so whatever scale the scene gives the jello is the scale it ends with. An ease that slows towards the end suits a pot filling up.

The scale drops to zero inside the first callback, in the same place where the renderer is enabled. The growth tween comes later in the sequence and takes its starting value when it is reached, so it begins from zero. Dropping the scale before the tilt would also work while the renderer is off, but keeping it next to the enabling makes the two belong together and does not depend on how the scene is set up.

The pour length becomes a public field with a default of 1.2 seconds, limited in the inspector to between 0.2 and 3. The lower limit keeps designers away from a pour so short that it falls back to today's jump. The turn back upright stays a plain 0.3 seconds, written inline like the existing tilt time, since it is a small finishing motion and hardly needs tuning.

Take flavour index 1. Today the image jello1_1.png is shown at full scale 0.5 seconds after the tap, and the box exits at that same moment. With the default, the jello starts at zero scale at 0.5 seconds, reaches three quarters of its size at 1.1 and its full size at 1.7, and the box is upright and exits at 2.0. With the field set to 3, the exit comes at 3.8 seconds. The next button and the unlock move with the exit in both cases.

The longer window makes a second tap matter more. The handler locks the screen, but the box has its own collider, and the lock probably covers only the interface. A second tap in mid-pour would start another sequence and read a partly grown scale as the full one, leaving the jello too small. I therefore switch off the box's touch as soon as its tap is accepted, with the helper the class already has for that. Nothing needs to switch it on again here, because the box leaves at the end.

A play mode test should pin down that the jello ends at its scene scale, that the box is at zero rotation when it exits, that the next button stays hidden until the pour is over, and that tapping twice gives the same final scale as tapping once. One thing to check in the scene is that the image loader does not set the sprite's scale itself, since that would compete with the tween.

@@ -2,9 +2,10 @@
  * Lets the player pick one of three jello flavours and pour it into the pot. Start builds the
  * three flavour items and then schedules the belt tween. Clicking an item stores the flavour's
  * zero-based index in gameInstance.jello, and later steps build their image paths from that value.
- * The box then flies from the clicked item to a fixed point. Tapping the box tilts it, shows the
- * matching jello in the pot and reveals the next button. The screen stays locked during each of
- * these animations and is unlocked from tween callbacks.
+ * The box then flies from the clicked item to a fixed point. Tapping the box tilts it and holds it
+ * there for pourDuration seconds while the matching jello grows to full size in the pot. The box
+ * then turns upright and leaves, and the next button is revealed. The screen stays locked during
+ * each of these animations and is unlocked from tween callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,9 @@
         public Transform stoveBelt;
         public GameObject box;
         public GameObject sugarInPot;
+        // Seconds the box stays tilted while the jello grows in the pot.
+        [Range(0.2f, 3f)]
+        public float pourDuration = 1.2f;
         private int lemonDropNumber;
 
         #endregion
@@ -138,6 +142,9 @@
             {
                 case "box":
                     FingerScript.HideFinger(finger);
+                    // A second tap during the pour would start another sequence and take the half
+                    // grown jello for its full size, so the box accepts only one tap.
+                    DisableTouchAndCollider(go);
                     SugarBoxAction(go);
                     SugarBoxesAction();
                     UIManager.instance.LockScreen();
@@ -169,8 +176,11 @@
             Sequence sequence = DOTween.Sequence();
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shake sprinkles.mp3"));
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
-            // Tilts the box 90 degrees about z in half a second. The callback below runs only
-            // after the tilt ends.
+            // The scale set in the scene is the size the jello has once the pour is over.
+            Transform jelloTransform = sugarInPot.transform;
+            Vector3 fullScale = jelloTransform.localScale;
+            // Tilts the box 90 degrees about z in half a second. The first callback below runs
+            // only after the tilt ends and starts the pour.
             sequence.Append(go.transform.DORotate(new Vector3(0, 0, 90), 0.5f));
             sequence.AppendCallback(() =>
            {
@@ -180,11 +190,17 @@
                // Step6 loads for its jello sprite.
                sugarInPot.GetComponent<DynamicAsset>().url =
                    "3gummy_candies_cut/4/jello" + gameInstance.jello + "_1.png";
-
-
-
-               // The rotation is reset before ExitScene, so the box leaves upright.
-               go.transform.rotation = Quaternion.Euler(Vector3.zero);
+               // The jello starts from nothing, and the next tween grows it.
+               jelloTransform.localScale = Vector3.zero;
+           }
+
+           );
+            // The box stays tilted for as long as the jello is growing.
+            sequence.Append(jelloTransform.DOScale(fullScale, pourDuration).SetEase(Ease.OutQuad));
+            // The box turns back before ExitScene, so it leaves upright.
+            sequence.Append(go.transform.DORotate(Vector3.zero, 0.3f));
+            sequence.AppendCallback(() =>
+           {
                ExitScene(go, StepBase.Direction.Right);
 
 
